The text cleanup always leaves ".*" pairs in place, for both strings and StringBuilders. That suits text where somebody typed the pair as a wildcard. When the text is literal content that merely contains ".*", the surviving pair still matches anything once the result is used as a pattern, and callers have no way to prevent it. Let callers choose, for both kinds of input, whether ".*" is kept or blanked like every other '*' and '.'. Existing calls must keep giving exactly today's results, and the text length must still never change.

ChangeText cleans a string in stages, and the star stage is where the behaviour I care about is decided. It finds a '*' and looks at the character before it: if that character is a '.', the star stays, and otherwise it becomes a space. The dot stage then runs on that output and keeps a '.' only when a '*' follows. Together the two rules let ".*" through whole and blank every other star and dot.

That is a sensible default for text in which ".*" is meant as a wildcard. It is the wrong answer for text that is only data. If a document name happens to contain ".*", the cleaned result still carries a live wildcard, and a regex built from it probably accepts far more than the caller intends. Nothing in the signature lets a caller say which of the two situations applies, because the only parameter is the text itself.

A concrete input shows it. Under the present rules "x.*y*" becomes "x.*y ": the first star follows a dot and survives, while the second follows 'y' and is blanked. The text "a.b.*" becomes "a b.*", so the lone dot goes and the pair stays. Both results still match arbitrary text at the pair, whatever the caller had in mind.

What I want is a flag, bKeepWildcard, that is true for today's behaviour and false for blanking the pairs too. With false, "x.*y*" first turns into "x. y " in the star stage, and the dot stage then makes it "x  y ". Likewise "a.b.*" becomes "a.b. " and then "a b  ". Each result is exactly as long as its input, which matters because the header promises that the length and all indexes stay the same.

The smallest place to put the decision is the condition in the star stage. If the flag is false, the test on the preceding character no longer matters and every star past position 0 is replaced. A star at position 0 is handled by its own branch, which replaces it regardless, so that branch needs nothing.

The dot stage needs no change in logic at all. It keeps a dot only when a '*' comes next, and with the flag off no star is left by the time it runs, so each dot it meets is blanked. I prefer leaning on that order to testing the flag a second time, since two tests could disagree later. The dependency is easy to miss, though, so the comment on that stage should state it.

One alternative is to leave the class alone and let callers swap ".*" for two spaces afterwards. That works, but every caller has to know that a pair can survive and must use exactly two spaces to preserve the length. They would also have to do it separately for strings and builders. The rule about what survives belongs to this class, so the choice about it belongs here as well.

Another alternative is an optional parameter on the existing methods. It reads well in source, but it changes the compiled signature, so an assembly built against the one-argument form would stop binding until it is rebuilt. I keep the one-argument methods exactly as they are declared and have them pass true to a two-argument overload. The rest of the program calls this class's title methods with ref arguments, and those are not involved here. Who uses the one-argument cleanup methods still has to be checked, but with this shape the answer does not affect correctness.

The StringBuilder version is the larger part of the work. Today it copies the builder to a string and then repeats both the star loop and the dot loop, apart from working on tempStr instead of str1. Adding the flag there would mean a second copy of the new condition beside a second copy of the old rules. The header says the two versions give the same text, and a choice implemented twice is the easiest way to break that promise.

So I let the builder version hand its string copy to the two-argument ChangeText and wrap the result in a new builder. The star and dot rules then exist once, and both kinds of input follow the same flag by construction. ChangeText runs its own character replacement again on text that has already been through it. That finds nothing to replace, so it costs a little time and does not alter the result.

I deliberately do not delegate the whole builder method. The present comment there says the caller's original object keeps the first-stage replacements while the ref moves on to a new builder. Someone holding a second reference to that object could notice if the first stage stopped touching it. Keeping that stage where it is, and delegating only what follows, preserves this side effect. The comment is still true, so it stays next to the point where the new builder is created.

Some odd inputs are worth working through. For "a.**" the present rules keep the first star, because it follows the dot, and blank the second, because it follows a star, giving "a.* ". With the flag off both stars go and then the dot, giving "a   ". For "..*" the present result is " .*", since the first dot is followed by another dot, and with the flag off it is three spaces. An empty string has no star or dot to find, so it comes back empty either way.

A few comments need care. The sentence about a star being kept when it follows a dot holds only while the flag is true, and so does the Chinese comment above the star stage. Each needs a remark covering the other case. The header should mention the choice too, because it is the first place a reader looks to learn what the class does with ".*".

Tests should pin down three things. The one-argument calls and the calls with true must agree on inputs such as "x.*y*", "a.b.*", "a.**" and "..*", with today's results. The calls with false must return the same length as the input and contain neither '*' nor '.'. Finally, the string and builder versions must return identical text for both settings, and a separately held reference to the original builder should show only the first-stage replacements.

@@ -4,7 +4,9 @@
  * operation has a string version and a StringBuilder version that give the same text. Every
  * replacement swaps one character for one space, so the length and all indexes stay the same from
  * start to finish. Results go back through ref parameters. The StringBuilder versions can leave
- * the ref pointing at a new builder instead of the one the caller passed in.
+ * the ref pointing at a new builder instead of the one the caller passed in. The text operation
+ * keeps ".*" pairs unless the caller passes false for bKeepWildcard; then the '.' and the '*' of
+ * each pair become spaces too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         public static void ChangeText(ref String str1)
         {
+            // ".*" pairs are kept here; the overload below can blank them as well.
+            ChangeText(ref str1, true);
+        }
+
+        /// <summary>
+        /// 特殊符號去除，string，可選擇是否保留".*"
+        /// </summary>
+        /// <param name="str1">要處理的文字，結果由此返回，長度不變</param>
+        /// <param name="bKeepWildcard">true：保留".*"；false：".*"也替換為空格</param>
+        public static void ChangeText(ref String str1, bool bKeepWildcard)
+        {
             //去除文字中的斜线、反斜线、“+”、“?”、“()”、“[]”、“{}”、“^”、“|”、“$”
             //首先直接去除斜线、反斜线等规则就可去除和星号组合的非法字符
             char[] chReg = { '\r', '\n', '+', '?', '[', ']', '(', ')', '{', '}', '^', '|', '$', '\\' };
@@ -34,6 +47,7 @@
             }
             //去匹配任意多个前的除换行符以外(\r三,\n)的任意字符和开始的半角星号，如果前面是英文句点则不用替换，否则用1个空格替换
             //星号在双引号中是否是影响表达式合理性的字符
+            //bKeepWildcard为false时，前面是英文句点的星号也用1个空格替换
             int index_1 = 0;
             // index_1 is where the next search starts; index_2 is the position found, with -1
             // meaning none.
@@ -45,9 +59,11 @@
                 //非起始位置的星号
                 if (index_2 > 0)
                 {
-                    // A '*' is kept only when it follows '.', so ".*" survives while "y*" becomes
-                    // "y "; e.g. "x.*y*" becomes "x.*y ".
-                    if (str1[index_2 - 1] != '.')
+                    // With bKeepWildcard a '*' is kept only when it follows '.', so ".*" survives
+                    // while "y*" becomes "y "; e.g. "x.*y*" becomes "x.*y ". Without it every '*'
+                    // is replaced; e.g. "x.*y*" becomes "x. y " here and "x  y " after the dot
+                    // pass.
+                    if (!bKeepWildcard || str1[index_2 - 1] != '.')
                     {
                         str1 = str1.Remove(index_2, 1);
                         str1 = str1.Insert(index_2, " ");
@@ -78,7 +94,8 @@
             {
                 // This pass runs on the output of the star pass; any '*' still present follows a
                 // '.', so ".*" pairs reach here whole and their dots are kept; e.g. "a.b.*"
-                // becomes "a b.*".
+                // becomes "a b.*". Without bKeepWildcard the star pass leaves no '*' at all, so
+                // every '.' is replaced here with no extra check; e.g. "a.b.*" becomes "a b  ".
                 index_2 = str1.IndexOf('.', index_1);
                 //非结尾的英文句点
                 if (index_2 >= 0 && index_2 != str1.Length - 1)
@@ -113,6 +130,17 @@
         /// </summary>
         public static void ChangeStringBuildText(ref StringBuilder str1)
         {
+            // ".*" pairs are kept here; the overload below can blank them as well.
+            ChangeStringBuildText(ref str1, true);
+        }
+
+        /// <summary>
+        /// 特殊符號去除，StringBuilder，可選擇是否保留".*"
+        /// </summary>
+        /// <param name="str1">要處理的文字，結果由此返回，長度不變</param>
+        /// <param name="bKeepWildcard">true：保留".*"；false：".*"也替換為空格</param>
+        public static void ChangeStringBuildText(ref StringBuilder str1, bool bKeepWildcard)
+        {
             //去除文字中的斜线、反斜线、“+”、“?”、“()”、“[]”、“{}”、“^”、“|”、“$”
             //首先直接去除斜线、反斜线等规则就可去除和星号组合的非法字符
             char[] chReg = { '\r', '\n', '+', '?', '[', ']', '(', ')', '{', '}', '^', '|', '$', '\\' };
@@ -124,77 +152,13 @@
                 str1 = strTemp;
             }
 
-            //去匹配任意多个前的除换行符以外(\r三,\n)的任意字符和开始的半角星号，如果前面是英文句点则不用替换，否则用1个空格替换
-            //星号在双引号中是否是影响表达式合理性的字符
+            // The star and dot rules live in ChangeText, so both versions always follow the same
+            // bKeepWildcard choice. Its own character loop finds nothing left to replace here.
             String tempStr = str1.ToString();
-            int index_1 = 0;
-            int index_2 = -1;
-
-            while (true)
-            {
-                // Same star rule as ChangeText, run on a string copy of the builder.
-                index_2 = tempStr.IndexOf('*', index_1);
-                //非起始位置的星号
-                if (index_2 > 0)
-                {
-                    if (tempStr[index_2 - 1] != '.')
-                    {
-                        tempStr = tempStr.Remove(index_2, 1);
-                        tempStr = tempStr.Insert(index_2, " ");
-                    }
-                }
-                //起始位置的星号
-                else if (index_2 == 0)
-                {
-                    tempStr = tempStr.Remove(index_2, 1);
-                    tempStr = tempStr.Insert(index_2, " ");
-                }
-                else
-                {
-                    break;
-                }
-                index_1 = index_2 + 1;
-            }
+            ChangeText(ref tempStr, bKeepWildcard);
 
             // From here str1 refers to a new builder; the caller's original object keeps only the
             // first-stage replacements.
-            str1 = new StringBuilder(tempStr);
-
-            //去匹配任意多个后的除换行符以外的任意字符和结尾的英文句点，如果后面是半角星号则不用替换，否则用1个空格替换
-            //英文点号在双引号中是否是影响表达式合理性的字符
-            tempStr = str1.ToString();
-            index_1 = 0;
-            index_2 = -1;
-
-            while (true)
-            {
-                // Same dot rule as ChangeText.
-                index_2 = tempStr.IndexOf('.', index_1);
-                //非结尾的英文句点
-                if (index_2 >= 0 && index_2 != tempStr.Length - 1)
-                {
-                    if (tempStr[index_2 + 1] != '*')
-                    {
-                        tempStr = tempStr.Remove(index_2, 1);
-                        tempStr = tempStr.Insert(index_2, " ");
-                    }
-                    index_1 = index_2 + 1;
-                }
-                //结尾的英文句点
-                else if (index_2 >= 0 && index_2 == (str1.Length - 1))
-                {
-                    // Every replacement is one character for one, so str1.Length equals
-                    // tempStr.Length, and this branch is the final-character case.
-                    tempStr = tempStr.Remove(index_2, 1);
-                    tempStr = tempStr.Insert(index_2, " ");
-                    break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
             str1 = new StringBuilder(tempStr);
         }
 
